A protocol row that is created without all of its transmitter fields describes a transmitter that cannot produce a signal: loop area, number of turns and both calibration factors come out as zero, even when the loop's side lengths are given. Such a row looks valid, and anything scaled by those fields collapses to zero without a warning. Fields left unset should describe a plain working loop: one turn, calibration that changes nothing, and an area that agrees with the side lengths where both are known. Any value that is set explicitly, zero included, must be kept exactly.

The four transmitter fields TxCoilArea, TxLoopTurns, HMCalibrationFactor and LMCalibrationFactor are plain auto-properties without initialisers, so a new row starts with zero in each of them. For a time shift that is harmless, because a shift of zero means no shift, and LMGateTimeShift and HMGateTimeShift can stay as they are. For a quantity that multiplies something, zero is the most destructive default there is. A calibration factor of zero does not mean "uncalibrated"; it means the signal is erased, and a loop with zero turns has no moment at all.

The area has a second problem, because the row can contradict itself. TxXYLength holds the loop's x and y lengths, and the class comment puts loop geometry in metres, yet nothing connects those lengths to TxCoilArea. Take a row created with TxXYLength set to [4, 2] and no area. Today TxCoilArea reads 0, TxLoopTurns reads 0 and both factors read 0. With the new lines the area reads 8, the turns read 1 and both factors read 1.

Partly filled rows do occur in the program: a plotting test inserts a ProtocolTable with only the project, the import time and the bar width. That row has no side lengths, so its area remains 0, but its turns and factors become 1. I do not expect the plot to depend on them, though that still has to be checked. The importer probably fills all four fields from the instrument's own data, in which case its rows do not change.

For turns and calibration an initialiser of 1 is enough. It applies only until somebody assigns the property, so an object initialiser or the database layer filling in a loaded row still has the last word. For the area an initialiser cannot work, because it runs before TxXYLength has been given its value. Computing the area in the TxXYLength setter would be possible, but then the result would depend on the order in which the two properties are assigned, and a later assignment of the lengths could overwrite a measured area. Working it out on reading avoids both problems.

The getter must also tell "never set" apart from "set to zero". Treating every 0 as missing would be shorter, but it would silently rewrite a value that somebody chose, and it would change what an already saved row with a zero area reads back as. A nullable backing field keeps the difference: assigning 0 to TxCoilArea with lengths [4, 2] gives 0 both now and afterwards, and assigning 7.5 gives 7.5. The lengths only matter while the field is still null. An area that differs from the product is legitimate too, since a real loop need not be an exact rectangle.

If TxXYLength does not hold exactly two values, no area follows from it. An empty array, which is the default, and an array of one or three values therefore all give 0, the same as an unset area reads today. I prefer that to an exception, because a property getter on a table row is probably read by the database layer on every insert, and a row without geometry should still be storable.

The public property names and types remain as they are, so the columns should too. The backing field and the helper are private, and I deliberately avoid a new public property, since the table mapping probably turns public properties into columns. What does change on disk is the content of newly inserted rows that leave these fields unset: they should now save the neutral values instead of zeros. Rows saved earlier with zeros are not repaired, because loading them assigns those zeros explicitly.

A test should pin down the defaults of a fresh row, the area of 8 for lengths [4, 2] regardless of whether anything else is assigned first, and the survival of an explicit 0 and an explicit 7.5. A round trip through the database is also worth having: insert a row with lengths but no area, load it, and expect 8. The class comment should state the rule, so that the next scale-like field gets a sensible default as well.

@@ -7,6 +7,11 @@
 /// The instrument protocol of a project: gate times and waveforms in seconds, coil and loop
 /// geometry in metres, target currents as [low moment, high moment].
 /// </summary>
+/// <remarks>
+/// Transmitter fields that are never set describe a plain working loop: one turn, calibration
+/// factors of 1 and the area that follows from the side lengths. Values that are set, zero
+/// included, are kept as they are.
+/// </remarks>
 [Table]
 public class ProtocolTable
 {
@@ -46,6 +51,11 @@
 
     public double[] RxCoilPosition { get; set; } = [];
     public double[] TxCoilPosition { get; set; } = [];
+
+    /// <summary>
+    /// Side lengths of the transmitter loop as [x, y]. Their product stands in for
+    /// <see cref="TxCoilArea"/> while no area has been set.
+    /// </summary>
     public double[] TxXYLength { get; set; } = [];
 
     [Column( NotNull = false )]
@@ -58,12 +68,34 @@
     public int GateShapeChannelB { get; set; }
     public double GateShapeChannelBParameter1 { get; set; }
 
-    public double TxCoilArea { get; set; }
-    public int TxLoopTurns { get; set; }
-    public double HMCalibrationFactor { get; set; }
-    public double LMCalibrationFactor { get; set; }
+    // Null until an area is assigned, so that an explicit zero is not mistaken for a missing one.
+    private double? _txCoilArea;
+
+    /// <summary>
+    /// Area of the transmitter loop in square metres. Follows from <see cref="TxXYLength"/>
+    /// until it is set.
+    /// </summary>
+    public double TxCoilArea
+    {
+        get => _txCoilArea ?? AreaFromSideLengths();
+        set => _txCoilArea = value;
+    }
+
+    /// <summary>
+    /// Number of turns in the transmitter loop, a single turn unless set.
+    /// </summary>
+    public int TxLoopTurns { get; set; } = 1;
+
+    // Calibration factors scale the signal, so the neutral value is one and not zero.
+    public double HMCalibrationFactor { get; set; } = 1.0;
+    public double LMCalibrationFactor { get; set; } = 1.0;
+
     public double LMGateTimeShift { get; set; }
     public double HMGateTimeShift { get; set; }
 
     public double BarWidth { get; set; }
+
+    // Zero unless there are exactly two side lengths, since no area follows from them otherwise.
+    private double AreaFromSideLengths() =>
+        TxXYLength is [var x, var y] ? x * y : 0.0;
 }
